A tray position can be associated with a container while none of its rows is on rack 1. The position then counts as occupied but its container key is never recorded, so the text shown for it is null or whatever an empty lookup gives. The operator cannot tell which container sits there. Such a position should be described by the container on its lowest other rack that has a key. If no key can be found at all, the text should be empty, never null. Positions with a rack 1 container key must read exactly as they do now.

GetBedTray marks the bed as associated for every row that matches the position, but it records the container key only when that row's Rack value is 1. The two facts can therefore drift apart: Associated becomes true on the first match, while Tray keeps its initial null unless a rack 1 row turns up. Nothing in the summary above the method warns of this. It only says that later rack 1 rows overwrite earlier ones and that no match means not associated.

ToString then trusts the flag alone. With Associated true it passes Tray to LookupDescription, and if the result is null or empty it returns Tray itself. For a bed without a rack 1 row that means a lookup with a null key, followed by a null return. The summary promises either a description or the raw container key, and null is neither. LCStatusXML puts the result straight into a string named sTray, so the null travels on from there. What that code does with it later still has to be checked, but an occupied position without a name is wrong either way.

Take position 2 with a single associated row, Rack 2, key "K-A". Today Associated is true, Tray is null, and the lookup is asked about null. If it answers with null or an empty string, the caller receives null. With the new rule the rack 2 row supplies the key, so the lookup is asked about "K-A" and the caller gets its description, or "K-A" itself when there is none. Now take position 2 with a Rack 1 row holding "K-B" followed by a Rack 2 row holding "K-A". Today the result comes from "K-B", and it has to stay that way, in either row order.

The smallest repair would be to return an empty string whenever Tray is null. That removes the null, but it makes an occupied position look just like an unassociated one, although the record does hold the key. Dropping the rack condition altogether is worse, because any later rack would then overwrite the rack 1 key and change text that is right today. So I want a preference: rack 1 always decides, and other racks only fill in when it is absent. To apply that across rows in any order, the bed has to remember which rack its current key came from.

I make that remembered rack nullable instead of starting it at 0 or at a large number. I don't know whether a record can carry Rack 0, and a sentinel could collide with it. For the same reason rack 1 is handled by name and not simply as the lowest number: under a plain minimum, a Rack 0 row would take over from rack 1. Among the other racks the lowest number wins, and on a tie the later row wins, which matches how repeated rack 1 rows already behave. So Rack 3 with "K-C" followed by Rack 2 with "K-A" gives "K-A", and so does the reverse order.

Blank keys need some care. A fallback row with an empty key says nothing useful, so it is skipped and cannot hide a usable key on a higher rack. A rack 1 row with an empty key is still accepted as it stands, since changing that would alter a result that exists today. If every candidate is blank, Tray stays null, and ToString now returns an empty string without asking the lookup.

ContainerNameKey is now read for every matching row and not just for rack 1. I expect that to be harmless, because the loading-location branch already reads a string column without looking at the rack. One limit remains: if racks 2 and 3 hold different containers, only the one on rack 2 is named, just as rack 1 alone speaks for the position today.

Tests should pin down a lone rack 2 row, racks 3 and 2 in both orders, rack 1 before and after rack 2, two rack 1 rows where the later wins, and a blank rack 2 key beside a filled rack 3 key. Another should have only blank keys off rack 1 and expect an empty string, not null.

@@ -14,7 +14,12 @@
     {
         private bool Associated { get; set; }
 
+        // The rack whose container names the tray whenever it is present.
+        private const int MainRack = 1;
+
         private string Tray { get; set; }
+        // Rack that Tray was taken from, null while no key has been accepted.
+        private int? TrayRack { get; set; }
         private bool HasLoadingLocation { get; set; }
         private List<string> Plates { get; set; }
 
@@ -22,6 +27,29 @@
         {
             Associated = false;
             HasLoadingLocation = false;
+        }
+
+        /// <summary>
+        /// Offers the container key of one associated row. The main rack always decides. Until it
+        /// turns up, the lowest other rack with a key is used; on a tie the later row wins.
+        /// </summary>
+        private void OfferTray(int rack, string nameKey)
+        {
+            if (rack != MainRack)
+            {
+                if (TrayRack == MainRack || string.IsNullOrEmpty(nameKey))
+                {
+                    return;
+                }
+
+                if (TrayRack.HasValue && rack > TrayRack.Value)
+                {
+                    return;
+                }
+            }
+
+            TrayRack = rack;
+            Tray = nameKey;
         }
 
         private void AddLoadingLocation(string v)
@@ -37,8 +65,9 @@
         /// <summary>
         /// A row matches when its Tray column equals position and its IsAssociated column equals 1.
         /// Values are read as doubles and cut to int, so 2.0 matches position 2. Each later
-        /// matching row with Rack 1 overwrites Tray, so the last such row wins. If no row matches,
-        /// the result stays not associated.
+        /// matching row with Rack 1 overwrites Tray, so the last such row wins. Without a Rack 1
+        /// row, the lowest other rack that has a key supplies Tray. If no row matches, the result
+        /// stays not associated.
         /// </summary>
         public static BedContainer GetBedTray(LCListDataRecord record, int position)
         {
@@ -50,10 +79,9 @@
                 {
                     bed.Associated = true;
 
-                    if ((int)record.GetValueDoubleParam(i, (int)BedLocationIndex.Rack) == 1)
-                    {
-                        bed.Tray = record.GetValueStringParam(i, (int)BedLocationIndex.ContainerNameKey);
-                    }
+                    bed.OfferTray(
+                        (int)record.GetValueDoubleParam(i, (int)BedLocationIndex.Rack),
+                        record.GetValueStringParam(i, (int)BedLocationIndex.ContainerNameKey));
 
                     if ((int)record.GetValueDoubleParam(i, (int)BedLocationIndex.IsLoadingLocation) == 1)
                     {
@@ -66,14 +94,15 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no row was associated. Otherwise it returns the looked-up
-        /// product description, or the raw container key if the lookup gives null or empty.
+        /// Returns an empty string when no row was associated or no container key was found.
+        /// Otherwise it returns the looked-up product description, or the raw container key if the
+        /// lookup gives null or empty.
         /// </summary>
         public string ToString(LCStatusXML lCStatusXML, IxteVexDevDrv driver)
         {
             String res;
 
-            if (Associated == true)
+            if (Associated == true && Tray != null)
             {
                 res = driver.LookupDescription(IxteVexDevDrv.LookupTypes.ProductNumbers, Tray, String.Empty);
 
